Icon customizations reach only the game icons in the list when the request arrives. Icons the arena adds or rebuilds later stay plain unless the feature asks again. The arena should be able to have customizations already carried out applied again to its current icons.

`OnModifyIcons` looks up the customizer for the request's `FeatureName`, runs it once against `_gameIcons` and then forgets the request. The list is a live reference: the arena games controller passes its own `_games` into `Parameters`, so its contents can probably change after a request has been handled. When that happens, nothing in the controller can bring a new icon in line, because neither the feature name nor the machine ids survive the call. The only way out is for the feature to publish its request again, and it has no reason to know that the icons have changed.

I keep the handled requests and add a public `ReapplyCustomizations` that the list's owner calls when it has refreshed its icons. Watching the list is not an option, since a plain `List<GameIconViewModel>` raises no change events. Keeping only the latest request per feature name is tempting, but two requests from one feature can carry different `MachineIds`, and the earlier one would be lost. So I keep them all and replay them oldest first, which leaves later requests with the last word, as they have now. The cost is a list that grows by one entry per handled request, which should be small for an arena session.

Suppose a feature asks for machine 205 while the list holds only 101. Today the customizer runs once, finds no icon for 205, and an icon for 205 added later stays plain. With the change, the first run is identical, and a call to `ReapplyCustomizations` after 205 is added hands the customizer the same ids and the updated list. A request with an unknown feature name still does nothing, and it is not remembered either.

A customizer could cause another request while a replay is running, so the loop goes over a snapshot; the new request is applied and remembered on its own. Replay also runs customizers over icons they have already touched, so it still has to be checked that each one tolerates a second pass. Tests should pin down the replay order, two requests from one feature both being replayed, an unknown feature being skipped, and a single replay not doubling the remembered requests.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly List<GameIconViewModel> _gameIcons;
 
+        /// <summary>
+        /// Requests that a customizer has handled, in order of arrival.
+        /// </summary>
+        private readonly List<CustomizeGameIconViewParams> _handledRequests = new List<CustomizeGameIconViewParams>();
+
         private IDisposable _modifyIconsSubscription;
 
         public GameIconAssistantController(Parameters parameters, IEventBusService eventBusService, IEnumerable<IGameIconCustomizer> gameIconCustomizers)
@@ -91,13 +96,35 @@
             _modifyIconsSubscription.DisposeIfNotNull();
         }
 
+        /// <summary>
+        /// Runs all handled requests again, oldest first, against the current content of the icon
+        /// list. Meant to be called after icons were added or rebuilt.
+        /// </summary>
+        public void ReapplyCustomizations()
+        {
+            // Iterates over a copy, as a customizer may trigger a new request during the loop.
+            foreach (var request in _handledRequests.ToArray())
+            {
+                CustomizeIcons(request);
+            }
+        }
+
         private void OnModifyIcons(CustomizeGameIconViewParams featureData)
+        {
+            if (CustomizeIcons(featureData))
+            {
+                _handledRequests.Add(featureData);
+            }
+        }
+
+        private bool CustomizeIcons(CustomizeGameIconViewParams featureData)
         {
             // An unknown feature name leaves iconCustomizer null, and the null-conditional call
             // below then turns the request into a no-op. A null FeatureName makes TryGetValue
             // throw ArgumentNullException.
             _gameIconCustomizers.TryGetValue(featureData.FeatureName, out var iconCustomizer);
             iconCustomizer?.UpdateGameIconSettings(featureData.MachineIds, _gameIcons, _linkedJackpotHelper, _arenaRoom, _arenaNavigationType);
+            return iconCustomizer != null;
         }
     }
 }
